A join over several columns has to be declared as two separate string arrays, one for the parent side and one for the joined table, and the reader must match them up by position. That is easy to get wrong, and when both sides use the same column name it must be written twice. Let a join be declared with one array of column pairs, written as "ParentColumn=MyColumn", or just "Column" when both names are equal, with surrounding blanks ignored. A malformed pair must be rejected during validation with a message quoting it. Existing declarations must keep working unchanged.

Today the attribute offers two ways to name the join columns. One constructor takes a single parent column and a single own column and wraps each in a one-element array; the other takes parentJoinColumnNames and myJoinColumnNames as two arrays. For a composite key only the second fits, and then the relation between the two sides exists only through array positions. Swapping two entries in one of the arrays still gives non-blank names, so the blank check has nothing to object to, and the join silently compares the wrong columns.

What I want is a declaration where the two names of one comparison stand next to each other. So I add a constructor that takes the alias, an array of pairs, the table name, and then the same optional type and parentAlias. Each entry is either "MandantId=Mandant" or simply "Nr", where the latter means the column has that name on both sides.

I choose an array of strings over a single comma-separated string deliberately. With a plain string, a constructor of alias, columns and name would be three strings in a row. Someone who forgets one argument of the existing four-string form would then get a declaration that compiles and takes a column name for the table name. With an array in second position and a string in third, that slip stays a compile error, and so does forgetting the table name after two arrays. Attribute arguments are also limited to constants, types and arrays of them, so a small pair class or a tuple is no option.

Existing declarations do not become ambiguous. The new constructor needs a string in third position and a JoinType in fourth, if a fourth argument is given. The existing forms have the table name as a string in fourth position, and a string does not convert to an enum. Every call that compiles today therefore still binds to the constructor it binds to now.

Internally the pairs should not leak out. InternalORMTypeDescription reads ParentJoinColumnNames with FirstOrDefault and uses the result as a column name, so that array must hold clean names, not the pair text. I split the pairs before delegating to the two-array constructor, and GetPairSide returns the names for one side, trimmed. Whatever reads the two properties gets the same shape as before and needs no knowledge of the notation.

Take the entries "MandantId = Mandant" and "Nr" for alias "k" and table "Kunden". Under the present lines no constructor accepts that shape, so the author writes { "MandantId", "Nr" } and { "Mandant", "Nr" } and keeps them aligned by hand. Under the new lines the single array yields ParentJoinColumnNames with "MandantId" and "Nr", and MyJoinColumnNames with "Mandant" and "Nr". The blanks around the equals sign are gone. I leave names passed through the older constructors alone, because trimming them is a separate question.

Malformed input needs some care. "A=B=C" would split into three parts, and taking the first two would quietly drop "C". "A=" would give a blank own column. I do not throw from the constructor, since that would surface wherever the attribute is instantiated through reflection, without the affected type at hand. Validate has that type and is documented as the step every join must pass before use. So I keep the pair texts in a private field and let Validate look for an entry with more than two parts or a blank part, quoting it in an InvalidORMDefinitionException. For the older constructors the field is null, the lookup gives null, and they go straight on to the existing checks.

A null entry, or a null array, is the remaining case. FirstOrDefault returns null both for no match and for a null element, so I exclude null entries from the pair check explicitly. GetPairSide turns a null entry into a null name and a null array into a null array, and the existing condition on ParentJoinColumnNames already rejects both. An empty string as an entry does count as malformed and is quoted as such. One limit remains: a column whose name really contains an equals sign cannot be written as a pair, but the two-array form still takes it.

A test should pin down the split for a mixed array like the one above, including the trimmed blanks, and check that Type defaults to JoinType.Left. It should check that "A=B=C", "A=", "=B" and an empty entry each make Validate throw with the entry in the message, and that a null entry and a null array are still rejected. One declaration for each older constructor should confirm that the arrays arrive as they do now, ideally including a name with an equals sign in the two-array form.

@@ -6,14 +6,33 @@
 {
     /// <summary>
     /// A class may carry several joins; each one must pass Validate before use.
+    /// The join columns are given either separately per side or as pairs ("ParentColumn=MyColumn").
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     public sealed class DatabaseJoinTableAttribute : Attribute
     {
+        private const char PairSeparator = '=';
+
+        // Only set when the join was declared with column pairs, Validate needs the original text.
+        private readonly string[] _joinColumnPairs;
+
         public DatabaseJoinTableAttribute(string alias, string parentJoinColumnName,
             string myJoinColumnName, string name, JoinType type = JoinType.Left, string parentAlias = null)
         :this(alias, new string[] { parentJoinColumnName }, new string[] { myJoinColumnName }, name, type, parentAlias)
         {
+        }
+
+        /// <summary>
+        /// Declares the join columns as pairs, so that both names of a comparison stand together.
+        /// </summary>
+        /// <param name="joinColumnPairs">
+        /// Each entry is "ParentColumn=MyColumn", or only "Column" if the name is the same on both sides.
+        /// </param>
+        public DatabaseJoinTableAttribute(string alias, string[] joinColumnPairs, string name,
+            JoinType type = JoinType.Left, string parentAlias = null)
+        :this(alias, GetPairSide(joinColumnPairs, 0), GetPairSide(joinColumnPairs, 1), name, type, parentAlias)
+        {
+            _joinColumnPairs = joinColumnPairs;
         }
 
         public DatabaseJoinTableAttribute(string alias, string[] parentJoinColumnNames,
@@ -31,6 +50,17 @@
 
         internal void Validate(Type typeWithOrmAttributs)
         {
+            // A malformed pair is reported with its text, a null entry is left to the check below.
+            var invalidPair = _joinColumnPairs?.FirstOrDefault(p => p != null
+                && (p.Split(PairSeparator).Length > 2
+                    || p.Split(PairSeparator).Any(c => string.IsNullOrWhiteSpace(c))));
+            if (invalidPair != null)
+            {
+                throw new InvalidORMDefinitionException(
+                    $"Das Spaltenpaar \"{invalidPair}\" ist ungültig, erwartet wird \"Spalte\" oder \"Quelle=Ziel\"",
+                    typeWithOrmAttributs);
+            }
+
             // Every column name on both sides must be non-blank.
             if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(Alias)
                 || ParentJoinColumnNames == null || ParentJoinColumnNames.Length == 0
@@ -54,9 +84,23 @@
             }
         }
 
+        // side 0 is the parent column, side 1 the own column; a single name counts for both sides.
+        private static string[] GetPairSide(string[] pairs, int side)
+        {
+            return pairs?.Select(p =>
+            {
+                var parts = p?.Split(PairSeparator);
+                return parts?[Math.Min(side, parts.Length - 1)].Trim();
+            }).ToArray();
+        }
+
         #region eigenschaften
         public string Name { get; private set; }
         public string Alias { get; private set; }
+        /// <summary>
+        /// Spalten der Quelle, die Position entspricht jeweils der in MyJoinColumnNames.
+        /// Hinweis: Spaltenpaare sind hier bereits zerlegt.
+        /// </summary>
         public string[] ParentJoinColumnNames { get; private set; }
         public string[] MyJoinColumnNames { get; private set; }
         public JoinType Type { get; private set; }
